The player hub's replaceable delegates (the auto-move job, the auto-position job and the state query) can be swapped in, but nothing puts them back. When the object that swapped them goes away, the hub keeps calling into it and keeps it alive. Callers need one way to restore the documented do-nothing and Normal defaults, and the defaults should stay defined in one place.

PlayerSignals exposes three delegates as public fields: AutoMoveTask, AutoPositionTask and GetState. Each starts with a harmless default. AutoMoveTask runs the private empty iterator, AutoPositionTask is JobRunner.EmptyJob, and GetState is a lambda that answers PlayerState.Normal. PlayerStateMachine replaces GetState with () => this.NextState, and other code probably swaps the move jobs the same way. The class can only hand these fields out. If a state machine is torn down while the hub lives on, GetState still points at its NextState and keeps that object reachable. Anyone who wants the old behaviour back has to rewrite the default lambdas by hand, copied from the initializers.

I want one public method that restores all three defaults in a single call. I also want the defaults to exist once, so the method and the field initializers cannot drift apart. I will hold them in private static readonly delegates: defaultAutoMoveTask, defaultAutoPositionTask and defaultGetState. The instance fields will be initialised from those statics, and ResetDelegates will assign the same values back. I considered writing the three lambdas a second time inside the method, because it is shorter. But then the "defaults" would live in two places, and the comments promising "always answers Normal" could quietly stop being true for one of them. Static field initialisation finishes before any instance initializer runs, so reading the statics from the instance initializers is safe. A side effect is that every PlayerSignals instance now shares the same default delegate objects instead of allocating its own. The defaults capture nothing, so sharing them changes nothing a caller could observe.

The reset deliberately leaves the Signal fields and their listeners alone. Those have their own AddListener/RemoveListener lifecycle, which mediators already manage. The reset also does not stop a coroutine already started from an earlier AutoMoveTask; it only affects later calls. Existing callers are unaffected. ThePlayerSignals.AutoMoveTask(Flagpole.Destination) and AutoPositionTask() keep the same types, and the state machine's assignment to GetState still works. The GetState comment needs to say that the Normal answer also returns after a reset.

As an example, once PlayerStateMachine has assigned GetState and its NextState is some state other than Normal, GetState() returns that state. Today it keeps doing so after the machine is gone, because nothing can restore the default. With the new method, calling ResetDelegates makes GetState() return PlayerState.Normal again, and the hub no longer refers to the machine. Likewise, after AutoMoveTask has been replaced by a real walking job, a reset makes AutoMoveTask(someTransform).MoveNext() return false on its first call, so a job run from it ends at once.

A test should construct a PlayerSignals and replace all three delegates with ones that record calls or return a non-Normal state. After calling ResetDelegates it should check three things: GetState() is Normal, AutoMoveTask(null).MoveNext() is false, and AutoPositionTask() is the empty job. A second check should confirm that a freshly constructed instance already behaves the same way before any reset.

@@ -16,9 +16,9 @@
 		/// <summary>
 		/// The default auto-move job yields nothing, so a coroutine run from it ends at once.
 		/// </summary>
-		public Func<Transform, System.Collections.IEnumerator> AutoMoveTask = (transform) => empty(transform);
+		public Func<Transform, System.Collections.IEnumerator> AutoMoveTask = defaultAutoMoveTask;
 
-		public Func<System.Collections.IEnumerator> AutoPositionTask = JobRunner.EmptyJob;
+		public Func<System.Collections.IEnumerator> AutoPositionTask = defaultAutoPositionTask;
 
 		public Signal CancelPlayerAutoMove = new Signal();
 
@@ -40,9 +40,9 @@
 
 		/// <summary>
 		/// PlayerStateMachine.OnConstruct replaces this with a delegate that returns its NextState.
-		/// Before that, it always answers Normal.
+		/// Before that, and again after ResetDelegates, it always answers Normal.
 		/// </summary>
-		public Func<PlayerState> GetState = () => PlayerState.Normal;
+		public Func<PlayerState> GetState = defaultGetState;
 
 		public Signal<ITwoAxisControl> Move = new Signal<ITwoAxisControl>();
 
@@ -84,6 +84,24 @@
 
 		public Signal InteractTutorialTurn = new Signal();
 
+		private static readonly Func<Transform, System.Collections.IEnumerator> defaultAutoMoveTask = (transform) => empty(transform);
+
+		private static readonly Func<System.Collections.IEnumerator> defaultAutoPositionTask = JobRunner.EmptyJob;
+
+		private static readonly Func<PlayerState> defaultGetState = () => PlayerState.Normal;
+
+		/// <summary>
+		/// Puts AutoMoveTask, AutoPositionTask and GetState back to their defaults, so that
+		/// delegates swapped in by an owner that is going away are dropped. Signal listeners
+		/// are left untouched.
+		/// </summary>
+		public void ResetDelegates()
+		{
+			AutoMoveTask = defaultAutoMoveTask;
+			AutoPositionTask = defaultAutoPositionTask;
+			GetState = defaultGetState;
+		}
+
 		/// <summary>
 		/// Empty iterator: yield break makes MoveNext return false on the first call.
 		/// </summary>
